The reverse lookup from FF to HART matches only on the HART id, so a caller that holds just an FF block, parameter and element name cannot learn which HART item it belongs to. Make that possible, leaving existing lookups as they are.

GetHartInfoByFFInfo is named as the way from FF back to HART, but its test is `defineList[i].HartId == ffId`. The caller must already know the HART id, and the only new thing it gets back is the HART block. Code that starts from the FF side, with a block, parameter and element name, has no direct way to ask which row it belongs to, although the rows carry all of those names.

I do not want to change what GetHartInfoByFFInfo matches on. FFParameterInfo objects built from these rows probably carry the HartId as their ID, so existing callers rightly pass that value. Letting the same argument also match FF names would make its meaning ambiguous, and one name alone would not separate two elements of the same parameter. A separate method, GetHartInfoByFFNames, taking all three names keeps both meanings clear. It sits on the base class, so the concentration, config and verification tables all inherit it. Code that holds only the interface would need it declared there too, which can follow when such a caller appears.

Take a row with HartId "H1", HartBlock "B1", FFBlock "TB", FFParameterName "PV" and an empty FFElementName. Today GetHartInfoByFFInfo("H1") gives true with "B1" and "H1", while GetHartInfoByFFInfo("PV") gives false and two empty strings, provided no row has "PV" as its HartId. That stays so. The new call with "TB", "PV" and null gives true with "B1" and "H1".

A parameter without elements may have either null or empty text there, so I treat the two as equal for the element and the block, while the parameter name must match exactly. Several HART items could share one FF target; the first row then wins. Tests should pin down the null element, two elements of one parameter, the first-row rule, and a miss returning false with empty outputs.

@@ -3,7 +3,7 @@
  * answers lookups between HART and FF identities. GetFFParameters builds a dictionary keyed by
  * HartId from every row. GetFFInfoByHartInfo and GetHartInfoByFFInfo scan the rows for the first
  * match. Each public method fetches the row list again through GetParematerDicCells, so no state
- * is kept between calls.
+ * is kept between calls. GetHartInfoByFFNames does the same kind of scan by FF names.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Functions.Adaptor.FF.ParameterTables {
     using Welbetor.IA.AdvFunc.FF.Datatypes;
@@ -94,6 +94,7 @@
             for (int i = 0; i < defineList.Count; i++) {
                 // The match is made on the HartId column, so a found hartId always equals ffId; on
                 // no match both outputs stay empty strings.
+                // To search by the FF names instead, use GetHartInfoByFFNames.
                 if (defineList[i].HartId == ffId) {
                     hartBlock = defineList[i].HartBlock;
                     hartId = defineList[i].HartId;
@@ -103,5 +104,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the HART identity of the first row with the given FF block, parameter and element
+        /// names. For the block and the element, null and empty count as the same name.
+        /// </summary>
+        public bool GetHartInfoByFFNames(string ffBlock, string ffParameterName, string ffElementName, out string hartBlock, out string hartId) {
+            hartBlock = String.Empty;
+            hartId = String.Empty;
+
+            foreach (var define in this.GetParematerDicCells()) {
+                if (IsSameBloc(define.FFBlock, ffBlock) && define.FFParameterName == ffParameterName
+                    && IsSameBloc(define.FFElementName, ffElementName)) {
+                    hartBlock = define.HartBlock;
+                    hartId = define.HartId;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
